The warning dialog shows every warning it is given, one per line, in the main body. When an operation collects many warnings, for example one per failed element, the dialog grows very tall and mostly repeats the same text. Identical warnings should collapse into a single line that shows how often the text occurred. Long lists should show only the first few lines in the body, with a note saying how many more there are, and keep the complete list in the dialog's expandable details. A collected message list should also be showable as warnings without converting it by hand first.

Today `MessageWindow.Warning(List<string>)` has one guard and one dialog. It returns early for an empty list. Otherwise it builds a `TaskDialog` titled with `Resources.Warnings.WarningsTitle`, sets the header from `Resources.Warnings.WarningsHeader`, and puts `ScalarValueUtils.ConvertToString(warnings, "\n")` into `MainContent`. Every entry of the list becomes its own line in the body. Nothing limits how many lines there are, and nothing notices when the same text comes in twenty times.

That is a real weakness for this program. The space creation code adds `e.Message` to its warnings list each time an element fails. It also adds a formatted "could not create space by the room" text per element. A batch failure with one underlying cause therefore produces many identical or near-identical lines. Today those lists go through a separate warning window. Any caller that routes a collected list through `MessageWindow.Warning` gets a dialog as tall as the list, and the Revit task dialog is not scrollable in its main content. The single-string overload, used by the floor and section selection panels and by the import helpers, never has this problem. It still goes through the same path, though, so whatever I do must leave a one-item call looking exactly as it does now.

The feature has three pieces. First, identical warnings are grouped, keeping the order in which each text first appeared. A text seen more than once gets its count appended, in the form "text (xN)". Second, once there are more distinct lines than a fixed limit, the body shows only the first ones plus a closing line of the form "... and N more (see details)". The full grouped list goes into `ExpandedContent`, which the task dialog shows behind its expand toggle. Third, there is a `Warning(MessagesList)` overload, because `MessagesList` is how the plugin collects warnings, and converting to `List<string>` by hand at each call site is awkward.

For the grouping I use a `Dictionary<string, int>` for the counts and a separate `List<string>` for first-appearance order. The dictionary alone does not promise any enumeration order. The alternative, `GroupBy` from LINQ, keeps first-appearance order too, but it reads less clearly next to the rest of this file, which is plain imperative code. Dictionary keys cannot be null, so a null entry is treated as an empty string. Before, a null entry was passed straight into `ConvertToString`, which probably rendered it as nothing. An empty line is therefore the closest match to current behaviour. I note that assumption rather than rely on it.

The limit is a public constant, `MaxVisibleWarnings`, set to 10. Ten lines is enough to see the shape of the problem without pushing the dialog's buttons off screen. Making it public lets calling code reason about it. I considered a parameter on `Warning`, but that would mean another optional argument on an overload set that already has a string and a list form, and every caller would pass the same value. A constant keeps call sites unchanged. The limit counts grouped lines, not raw warnings. Thirty copies of one message are a single line and stay fully in the body.

The two new texts, the repeat suffix and the "more" line, are private format constants. The rest of the class takes its dialog texts from resource classes. The warning title and header keep doing so, and I do not touch those resources. These two short texts sit beside the logic that formats them. Another command already shows a literal English line through `MessageWindow.Info`, so a literal here is not out of place. If they are localised later, only the two constants change.

For the overflow case I keep `MainContent` as a real summary: the first ten grouped lines, then the pointer line, joined through the same `ConvertToString(..., "\n")` call the method uses now. `ExpandedContent` gets all grouped lines, including the ten already visible. The expanded section is then a complete list that can be read top to bottom, without mentally stitching two parts together. When there is no overflow I leave `ExpandedContent` unset. The dialog then has no expand toggle at all, as it does today.

The `Warning(MessagesList)` overload needs the texts of the collected items. `GetMessages()` returns the live `List<MessageItem>`, and `GetText()` already joins them into one string. Splitting that string on newlines would be wrong, because a single message can itself contain a newline. Space creation, for instance, concatenates a resource text, "\n" and `e.Message` into one item. So I add `GetTexts()` on `MessagesList`. It projects `Text` into a new `List<string>`, preserving insertion order, and returns a copy, unlike `GetMessages`. That needs `System.Linq`, so the import is added. The same import serves the `Take` used for the visible slice. The new overload just forwards to the list overload, so the empty-list early return applies to it as well.

Overload resolution stays safe for existing callers. They pass a `string` to `Warning`, which binds exactly to `Warning(string)`. A `MessagesList` argument binds only to the new overload. Only a bare `null` literal would be ambiguous, as it already is between the string and list forms, and nothing in the program calls `Warning` that way. The `MessagesList` overload dereferences its argument, so a null list throws, just as the list overload already does on `Count`.

Two comments become stale. The summary on `Warning(string)` says it wraps the warning so "both overloads" share one dialog path. With three overloads it should say all of them. The file header describes `MessageWindow` as showing warnings, and it is worth saying there that repeats are grouped and long lists are shortened. The existing comment about the empty list and the null list stays true and stays where it is.

A worked example: the list "a", "b", "a". Today the body is three lines: "a", "b", "a". After the change it is two lines, "a (x2)" and "b", with no expanded section, since two is within the limit. A second example is fourteen distinct messages "m1" through "m14". Today the body holds all fourteen lines. After the change the body holds "m1" through "m10" and then "... and 4 more (see details)". The expanded section holds "m1" through "m14". The single warning "No floor selected" gives one group with count 1. That is rendered as the bare text, so the body is exactly what it was.

Edge cases beyond those: a list of exactly ten distinct lines shows them all with no pointer and no expanded section, because the check is `lines.Count <= MaxVisibleWarnings`. Eleven lines hide exactly one and say "... and 1 more". A list whose entries are all the same collapses to one line with the full count, so a hundred identical failures read as a single line ending in "(x100)". The grouping compares whole strings exactly, so messages that differ only in an element id stay separate. That is correct, because they refer to different elements, and the truncation handles the resulting length.

Other dialogs are not affected. `KnownError`, `UnknownError` and `Info` keep their single-message behaviour. `MessagesList.GetText` and `Count` are untouched, so code that checks `Errors.Count()` or joins warnings for the separate warning window gets the same values as before.

A test should pin down the grouping order and the count suffix with the "a", "b", "a" input. It should check the boundary at ten against eleven distinct lines, including the exact "more" count. It should check that a single string produces unchanged content with no expanded section. It should also cover `GetTexts` keeping multi-line items intact and in insertion order. The dialog itself is hard to exercise outside Revit, so the grouping helper is the natural unit to test through its output.

@@ -2,9 +2,11 @@
  * Message plumbing for the plugin's dialogs. MessagesList collects message items and joins them
  * into newline-separated text. JtWindowHandle wraps a native window handle as a WinForms
  * IWin32Window. MessageWindow shows Revit TaskDialogs for unknown errors, known errors,
- * information and warnings, taking titles and headers from resource strings.
+ * information and warnings, taking titles and headers from resource strings. Warning dialogs
+ * group identical warnings into one counted line and move long lists into the expandable details.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using ZalroZa.Utils;
@@ -58,6 +60,15 @@
             _Messages.Clear();
         }
 
+        /// <summary>
+        /// Returns the message texts in the order they were added, as a new list. Items whose text
+        /// holds line breaks stay single entries.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            return _Messages.Select(message => message.Text).ToList();
+        }
+
         public string GetText()
         {
             // Example: items "a" and "b" give "a\nb"; an empty list gives an empty string.
@@ -90,6 +101,15 @@
     }
     public static class MessageWindow
     {
+        /// <summary>
+        /// How many distinct warning lines the dialog body shows before the rest is only listed in
+        /// the expandable details section.
+        /// </summary>
+        public const int MaxVisibleWarnings = 10;
+
+        private const string RepeatedWarningFormat = "{0} (x{1})";
+        private const string HiddenWarningsFormat = "... and {0} more (see details)";
+
         public static void UnknownError(string message)
         {
             // The text resource is used as a format string, with the message placed into its {0}
@@ -133,11 +153,19 @@
         }
 
         /// <summary>
-        /// Wraps the single warning so both overloads share one dialog path.
+        /// Wraps the single warning so all overloads share one dialog path.
         /// </summary>
         public static void Warning(string warning)
         {
             Warning(new List<string>() { warning });
+        }
+
+        /// <summary>
+        /// Shows the messages collected in a list as warnings; an empty list shows nothing.
+        /// </summary>
+        public static void Warning(MessagesList warnings)
+        {
+            Warning(warnings.GetTexts());
         }
 
         public static void Warning(List<string> warnings)
@@ -148,13 +176,62 @@
                 return;
             }
 
+            List<string> lines = GroupRepeatedWarnings(warnings);
+
             TaskDialog messageForm = new TaskDialog(Resources.Warnings.WarningsTitle)
             {
-                MainInstruction = Resources.Warnings.WarningsHeader,
-                MainContent = ScalarValueUtils.ConvertToString(warnings, "\n")
+                MainInstruction = Resources.Warnings.WarningsHeader
             };
 
-            messageForm.Show();
+            if (lines.Count <= MaxVisibleWarnings)
+            {
+                messageForm.MainContent = ScalarValueUtils.ConvertToString(lines, "\n");
+            }
+            else
+            {
+                // The body keeps the first lines and a pointer to the rest; the expandable section
+                // always holds every line so nothing is lost.
+                List<string> visible = lines.Take(MaxVisibleWarnings).ToList();
+                visible.Add(string.Format(HiddenWarningsFormat, lines.Count - MaxVisibleWarnings));
+
+                messageForm.MainContent = ScalarValueUtils.ConvertToString(visible, "\n");
+                messageForm.ExpandedContent = ScalarValueUtils.ConvertToString(lines, "\n");
+            }
+
+            messageForm.Show();
+        }
+
+        /// <summary>
+        /// Collapses identical warnings into one line, keeping the order in which each text first
+        /// appeared. A text seen more than once gets its count appended, e.g. "a", "b", "a" gives
+        /// "a (x2)", "b". A null warning is treated as an empty text.
+        /// </summary>
+        private static List<string> GroupRepeatedWarnings(List<string> warnings)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string warning in warnings)
+            {
+                string text = warning ?? "";
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                }
+                else
+                {
+                    counts[text] = 1;
+                    order.Add(text);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string text in order)
+            {
+                lines.Add(counts[text] > 1 ? string.Format(RepeatedWarningFormat, text, counts[text]) : text);
+            }
+
+            return lines;
         }
 
     }
